The update procedure's worker method does everything in one long try/catch. It builds the temp path, guards against cancellation, downloads, extracts and reports the outcome all in one place. The end of a run is handled twice: the try and the catch each reset IsRunning and raise their own event. That makes the rules for when Completed, Failed or Canceled fire hard to read and easy to break. I'd like the run split into clear stages, with one place that decides how a run ends. Observable behaviour must stay exactly as it is: the events, the notification order and temp file cleanup.

Today `Update` is a single method that does several jobs. It builds a unique temp zip path under the system temp folder, with a comment explaining the GUID. Then, inside one try block, it checks the token, calls `DownloadGame` with a lambda that copies progress and speed into the bindable properties, and checks the token again. After that it extracts with overwrite enabled, sets `Progress` to 100, sets `IsRunning` to false and raises `Completed`. The catch block sets `IsRunning` to false again and raises either `Canceled` or `Failed`, depending on whether cancellation was requested. The finally block deletes the zip.

The awkward part is how the run ends. Two separate places flip `IsRunning` off and raise an event. The rule "any exception after Cancel counts as a cancel" lives only in the catch, and the success case lives at the bottom of the try, mixed in with extraction. Anyone changing how a run finishes has to keep two branches in step. The stage logic (download and extract) is also interleaved with that bookkeeping, so the method is hard to scan.

My plan is to keep `Update` as the skeleton: get a path, try download, extract and finish, catch and finish with the exception, and in finally delete the file. The stages move into small private methods. `CreateTempZipPath` carries the GUID comment. `Download` keeps both token checks and the progress lambda unchanged. `Extract` keeps the overwrite comment and the `Progress = 100` step. A single `Finish(Exception error)` sets `IsRunning` to false and then maps the outcome to an event. A null error means `Completed`. A non-null error with cancellation requested means `Canceled`. Any other error means `Failed`. The comment about the `OperationCanceledException` from the token checks moves with that mapping.

I considered replacing the exception handling with a result value, such as an enum returned from the stages. I also considered moving the outcome logic into `StartAsync` as a continuation on the task. Both would change more than this needs. A continuation would change when `IsRunning` flips and which thread raises events relative to the task's completion, and `GameUpdaterService` probably starts the next procedure from inside those event handlers. A finish method called from the same spots as today keeps the threading and ordering identical.

One subtlety I am keeping on purpose: `Finish(null)` stays inside the try. Today, if a `Completed` subscriber throws, the catch runs and raises `Failed` (or `Canceled` if a cancel was requested meanwhile). The same happens after the change, because the exception from the `Completed` handler still reaches the catch and goes through `Finish(ex)`. Moving the success call after the try/catch would silently change that, so I won't. The second `IsRunning = false` in that case is harmless, because `SetProperty` raises no notification when the value is unchanged. That matches what happens today.

Notification order matters to observers that watch property changes. Tests subscribe to `PropertyChanged` and look at `IsRunning` and `Progress`. On success the order stays the same: progress updates during the download, then `Progress` to 100, then `IsRunning` to false, then `Completed`, and only after that the file deletion in finally. `Extract` sets `Progress` before returning, and `Finish` sets `IsRunning` before invoking the event, so the sequence is unchanged.

Here is a concrete failing case: the download throws an `IOException` and no cancel has been requested. Today the catch sets `IsRunning` to false, sees `IsCancellationRequested` is false and raises `Failed` with that exception. With the new structure, `Download` throws, extraction and `Finish(null)` are skipped, the catch calls `Finish(ex)`, and the result is the same: `IsRunning` goes false, then `Failed` receives the `IOException`. The zip is then deleted in finally.

Here is a cancel case: `Cancel` is called while the procedure is still queued, before `Update` runs. Today the first `ThrowIfCancellationRequested` throws `OperationCanceledException`, the catch sees the token canceled and raises `Canceled`. Now the same throw happens inside `Download`, which is the first thing the try calls, and `Finish` raises `Canceled`. A cancel arriving mid-download still trips the second check inside `Download`, so `Extract` is never reached. The comment about the queue in `Cancel` therefore stays true.

Another edge case is a cancel that arrives after the second check, during extraction. Today extraction finishes and `Completed` fires, because nothing throws. In the new code `Finish(null)` also raises `Completed`, since the null check comes before the cancellation check. The outcome is decided by whether an exception happened, exactly as before.

The temp path helper gives back the same format: the game's `UnicName`, a dash, a GUID formatted with `N`, and `.zip`, combined with `Path.GetTempPath()`. It is computed before the try, as now, so the finally block always has a path to delete. Since `File.Delete` on a missing file does not throw, a failure before the zip is written still cleans up quietly.

Nothing public changes. `Game`, `Progress`, `Speed`, `IsRunning`, the three events, `StartAsync` and `Cancel` keep their signatures, so the game updater service and the game view model keep working. The view model hooks all three events to `EndUpdate`, and the service chains the next procedure from them. The file header still describes the flow accurately, including deletion in the finally block, so it needs no change.

For tests, the existing property-change checks should keep passing. I would pin down three things: on success `IsRunning` turns false before `Completed` fires and `Progress` is 100 at that moment; a cancel before start yields exactly `Canceled` and never `Failed`; and a download that throws without a cancel yields `Failed` carrying the original exception.

@@ -66,41 +66,67 @@
 
         private void Update()
         {
-            // A fresh GUID in the name keeps two runs for the same game from writing to the same
-            // temp file.
-            var zipPath = Path.Combine(Path.GetTempPath(), $"{Game.UnicName}-{Guid.NewGuid():N}.zip");
+            var zipPath = CreateTempZipPath();
             try
             {
-                _cts.Token.ThrowIfCancellationRequested();
-                _contentService.DownloadGame(Game, zipPath, e =>
-                {
-                    Progress = e.ProgressPercentage;
-                    Speed = e.AverageBytesPerSecondSpeed;
-                }, _cts.Token);
-                // Picks up a cancel that arrived during the download, so the extraction step is
-                // skipped.
-                _cts.Token.ThrowIfCancellationRequested();
-
-                // Overwrite is true, so an update can replace the files of the installed version.
-                ZipFile.ExtractToDirectory(zipPath, Helper.GetGameContentFolder(Game.UnicName), true);
-                Progress = 100;
-                IsRunning = false;
-                Completed?.Invoke(this, EventArgs.Empty);
+                Download(zipPath);
+                Extract(zipPath);
+                // Stays inside the try, so an exception from a Completed handler is still
+                // reported through Failed or Canceled.
+                Finish(null);
             }
             catch (Exception ex)
             {
-                IsRunning = false;
-                // Any exception after Cancel counts as a cancel, so the OperationCanceledException
-                // thrown by the token checks is reported through Canceled, not Failed.
-                if (_cts.IsCancellationRequested)
-                    Canceled?.Invoke(this, EventArgs.Empty);
-                else
-                    Failed?.Invoke(this, ex);
+                Finish(ex);
             }
             finally
             {
                 File.Delete(zipPath);
             }
         }
+
+        private string CreateTempZipPath()
+        {
+            // A fresh GUID in the name keeps two runs for the same game from writing to the same
+            // temp file.
+            return Path.Combine(Path.GetTempPath(), $"{Game.UnicName}-{Guid.NewGuid():N}.zip");
+        }
+
+        private void Download(string zipPath)
+        {
+            _cts.Token.ThrowIfCancellationRequested();
+            _contentService.DownloadGame(Game, zipPath, e =>
+            {
+                Progress = e.ProgressPercentage;
+                Speed = e.AverageBytesPerSecondSpeed;
+            }, _cts.Token);
+            // Picks up a cancel that arrived during the download, so the extraction step is
+            // skipped.
+            _cts.Token.ThrowIfCancellationRequested();
+        }
+
+        private void Extract(string zipPath)
+        {
+            // Overwrite is true, so an update can replace the files of the installed version.
+            ZipFile.ExtractToDirectory(zipPath, Helper.GetGameContentFolder(Game.UnicName), true);
+            Progress = 100;
+        }
+
+        /// <summary>
+        /// Ends the run: clears IsRunning, then raises Completed when there is no error, otherwise
+        /// Canceled or Failed.
+        /// </summary>
+        private void Finish(Exception error)
+        {
+            IsRunning = false;
+            if (error == null)
+                Completed?.Invoke(this, EventArgs.Empty);
+            // Any exception after Cancel counts as a cancel, so the OperationCanceledException
+            // thrown by the token checks is reported through Canceled, not Failed.
+            else if (_cts.IsCancellationRequested)
+                Canceled?.Invoke(this, EventArgs.Empty);
+            else
+                Failed?.Invoke(this, error);
+        }
     }
 }
